The system check window shows which items passed and which failed, but a user who needs to pass that outcome on, for example to support, can only retype it or take a screenshot. Pressing Ctrl+C in the list does nothing. Let Ctrl+C in the list copy the selected lines to the clipboard as text, one per line, in the same "name | description | result" form the window already reports. With nothing selected, all lines should be copied. An empty list must leave the clipboard alone, and a busy clipboard must not bring the window down.

The form gathers the result of a check in a list with three columns, and Lines turns each row into "name | description | result". That text is exactly what someone would want to paste into a mail when a check fails, yet it only exists for code that reads the property. For the person looking at the window there is no route from the rows to the clipboard: the list gets its columns and no key handling, and a ListView does not copy its rows by itself. So Ctrl+C is pressed and nothing happens.

I considered a second button, but the header comment describes a form with a single button that closes it, and another one would need a caption and room in the layout. Ctrl+C is what people try first on a list anyway, and it leaves the window looking as it does now. I attach the handler to the list and not to the whole form, because the shortcut is about the rows. The cost is that it does nothing while the button has the focus, which matches how copying works in most windows.

The row text should have one source. At present the string.Join over the three sub-items sits inside the loop in Lines. If the copy code carried its own join, the two could drift apart, so I move that expression into a small static helper, FormatLine, and let both use it. Lines still returns one entry per row in the same order with the same separators. An item "P1", "Mail", "OK" gives "P1 | Mail | OK" before and after.

Which rows to copy is the only real decision. Selected rows win, and when none is selected the whole list goes out, because a user who has just opened the window most likely wants everything. I walk the list's items and test Selected on each one, so the text follows the order of the items and does not depend on the order in which they were clicked. Take a second item "P2", "Server", "Failed" after P1. With neither selected, Ctrl+C today leaves the clipboard untouched; afterwards it holds "P1 | Mail | OK", a line break and "P2 | Server | Failed". With only P2 selected it holds just "P2 | Server | Failed".

Two cases can go wrong at the clipboard itself. Clipboard.SetText refuses an empty string with an exception, and an empty list produces exactly that, so the handler returns before the call and whatever the user had copied earlier survives. The other is a clipboard held open by another program, which surfaces as an ExternalException. That is temporary and harmless, so I catch only that type and sound the system beep; the user can press the keys again. A message box would be heavy for this and would need wording of its own.

The key test compares KeyData with Control plus C exactly, so Ctrl+Shift+C and a plain C pass through as before and the list's type-to-find keeps working. For the matching combination I set SuppressKeyPress, which also marks the event as handled, so the control does not go on to treat the keystroke as typed input. Enter and Esc never match the test, so the handler leaves them alone.

Existing callers are not affected. The code that runs the check creates the form in a using block and feeds it through AddLogItem, and neither the constructor's signature nor that method changes. The header comment describes what the window offers the user, so it should mention the shortcut too. The new namespaces are all from the framework.

A test should not have to touch the real clipboard, which is shared and needs a suitable thread. I therefore keep building the text apart from the key handler, in an internal method, GetCopyText. Tests should pin down that it returns all rows with no selection, only the selected rows in list order otherwise, and an empty string for an empty list. One more check that Lines ignores the selection guards against the two being mixed up later.

@@ -1,9 +1,14 @@
 /*
  * Shows the outcome of a system check as a three-column list of logged items and returns that list
  * as text through Lines. Callers add one LogItem at a time with AddLogItem. A single button closes
- * the form on Enter or Esc.
+ * the form on Enter or Esc. Ctrl+C in the list copies the selected lines as text, or all of them
+ * when none is selected.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ValdeZa.SpeechExec.UICommon.Forms;
 
@@ -39,6 +44,7 @@
             lvItems.Columns.Add("", 180);
             lvItems.Columns.Add("", 120);
             lvItems.Columns.Add("", 236);
+            lvItems.KeyDown += lvItems_KeyDown;
 
             btnClose = new Button
             {
@@ -68,6 +74,50 @@
             lvItems.Items.Add(line);
         }
 
+        /// <summary>Ctrl+C in the list puts its text on the clipboard.</summary>
+        private void lvItems_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C))
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            string text = GetCopyText();
+            if (text.Length == 0)
+            {
+                // SetText does not accept an empty text; the clipboard keeps what it has.
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the user can press the keys again.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>The selected lines in list order, or all lines when none is selected.</summary>
+        internal string GetCopyText()
+        {
+            List<string> selected = new List<string>();
+            foreach (ListViewItem item in lvItems.Items)
+            {
+                if (item.Selected)
+                {
+                    selected.Add(FormatLine(item));
+                }
+            }
+            return string.Join(Environment.NewLine, selected.Count > 0 ? selected.ToArray() : Lines);
+        }
+
+        private static string FormatLine(ListViewItem item)
+        {
+            return string.Join(" | ", item.SubItems[0].Text, item.SubItems[1].Text, item.SubItems[2].Text);
+        }
+
         /// <summary>The lines shown, as "name | description | result".</summary>
         internal string[] Lines
         {
@@ -79,7 +129,7 @@
                     ListViewItem item = lvItems.Items[i];
                     // For example, an item "P1", "Mail", "OK" gives "P1 | Mail | OK". An empty
                     // list gives an empty array.
-                    lines[i] = string.Join(" | ", item.SubItems[0].Text, item.SubItems[1].Text, item.SubItems[2].Text);
+                    lines[i] = FormatLine(item);
                 }
                 return lines;
             }
